The BaiCao outgoing request converter handles each command inside one switch, and each case blindly casts the request model. If a caller pairs a command with the wrong model, such as SET_BET_MONEY with a card-reveal model, the code fails deep inside with a null reference instead of treating the request as unhandled. Supporting another BaiCao request also means growing that switch further. Restructure the conversion so each command's handling stands on its own. A command whose model does not fit should give false with null reData and an untouched builder, exactly as an unknown command does today.

Today Process takes the shared InGameMessage builder, the boxed InGameCommand and the request model from args, then switches on the command. The SET_BET_MONEY case casts the model with `as MsgSetBetMoney` and immediately reads `set.Money`. The MOVE case casts with `as MsgRevealCard` and reads `revealCard.UserId`. Neither case checks the result of the cast. The default branch sets result to false, and the code after the switch then returns null reData. A known case throws the same way when the model is null or is not an IMessageBaseModel at all, because `args[2] as IMessageBaseModel` already yields null.

So the method has two different answers to the same kind of mistake. A command this stream does not know returns false cleanly. A command it does know, paired with the wrong model, throws a NullReferenceException from the middle of the case. That exception says nothing about the real problem, which is a mismatch between command and model. The one comment in the bet case even spells out that reading Money throws in that situation. The caller is the in-game stream that registers this class for GameId.BACAY in its SubStreamMap, and it probably treats a false return as "not handled". A false return is the useful signal here, not an exception.

The second weakness is structural. Each case mixes the model check, the BaiCao payload construction and the wiring of room info plus BaiCaoMessage onto the shared builder, all inline in one switch. Adding a further BaiCao request would add yet another case with the same unchecked cast.

I want each command handled by its own small private method with a common signature: the InGameMessage.Builder and the IMessageBaseModel in, a bool out. The method first checks that the model is the type its command needs, and returns false before touching the builder if it is not. Only then does it build the BaiCao payload, set room info and set the BaiCaoMessage. A private delegate type describes that signature. A dictionary keyed by InGameCommand maps each command to its method, and it is filled in Initialize, which the constructor already calls. Process then becomes a TryGetValue followed by a call. A missing entry and a writer that rejects its model both lead to result being false, so the existing tail of the method produces null reData for both without any change.

I also considered simply adding null checks after the two casts inside the current switch. That would fix the exception, but it would leave the coupled layout in place and make each case longer still. Per-command methods keep the type check next to the code that depends on it. They also make a new request one method and one registration line.

I am keeping the calls to OutIngameDataProcessStream.CreateRoomInfo on the typed variables, set and revealCard, just as they are now. I do not know for certain which parameter type CreateRoomInfo declares, and passing the typed model is exactly what compiles today. For the same reason each writer sets room info itself rather than Process doing it generically. Room info is still set before the BaiCaoMessage, and only after the type check has passed, so a rejected request leaves the builder exactly as the caller handed it over. That matches what the default branch does today.

Some behaviour must stay exactly as it is. The direct cast of args[1] to InGameCommand still throws for a non-command, and the comment above it stays true. A null builder in args[0] still throws at SetRoomInfor for a valid pair, because this work is about model mismatch, not about the builder. The BuildPartial call and its comment about skipping the required-field check are untouched. The protobuf fields written are the same ones with the same values: Money, UserId and CardIndex. The wire format therefore does not move.

Two examples show the difference. Take SET_BET_MONEY with a MsgSetBetMoney whose Money is 5000. Today the result is true, and reData holds one partial InGameMessage with room info and a BaiCaoMessage carrying a set-bet-money of 5000. The new code gives exactly the same. Now take SET_BET_MONEY with a MsgRevealCard. Today `set` is null and `set.Money` throws a NullReferenceException. Under the new code the writer sees the failed cast and returns false. Process returns false, reData is null, and the builder has neither room info nor a BaiCao message set. MOVE with a MsgSetBetMoney behaves the same way. An unknown command such as one that only another game uses finds no dictionary entry and gives false, as the default branch does now.

The header comment currently says that any other command leaves the builder untouched and returns false. It needs to extend that to a model that does not match its command. The comment about Money throwing moves away with the switch, so nothing stale remains. The dictionary needs System.Collections.Generic, which the file does not import yet. I make the field readonly and initialise it where it is declared, because Initialize is a method and not the constructor itself and so could not assign a readonly field.

A test should pin down several things. Both valid pairs must produce the same partial message as today, field for field. Each mismatched pair and a null model must return false with null reData. After a rejected call, the passed builder must have no room info and no BaiCao message set. An unregistered command must still return false, and a non-InGameCommand in args[1] must still throw InvalidCastException.

@@ -2,9 +2,11 @@
  * Turns an outgoing BaiCao in-game request into a protocol message. Process reads the shared
  * InGameMessage builder, the command and the request model from args. It then attaches room info
  * and a BaiCaoMessage for either a bet amount or a card reveal, and returns the partial build in
- * reData. Any other command leaves the builder untouched and returns false with null reData.
+ * reData. Any other command, or a model whose type does not match the command, leaves the builder
+ * untouched and returns false with null reData.
  */
 using System;
+using System.Collections.Generic;
 using CoreFramework.Stream;
 using UnityEngine;
 using com.velretor.nplay.proto;
@@ -17,6 +19,12 @@
 /// </summary>
 public class OutBaicaoDataProcessStream: ISubStream
 {
+    // Writes one BaiCao request onto the shared builder; returns false without touching the
+    // builder when the model is not the type the command needs.
+    private delegate bool BaiCaoRequestWriter(InGameMessage.Builder inGameMessageInfo, IMessageBaseModel model);
+
+    private readonly Dictionary<InGameCommand, BaiCaoRequestWriter> requestWriters =
+        new Dictionary<InGameCommand, BaiCaoRequestWriter>();
 
     public OutBaicaoDataProcessStream()
     {
@@ -39,44 +47,23 @@
         catch (Exception)
         {
         }
+
+        requestWriters[InGameCommand.SET_BET_MONEY] = WriteSetBetMoney;
+        requestWriters[InGameCommand.MOVE] = WriteRevealCard;
     }
 
     public bool Process(out object[] reData, params object[] args)
     {
-        bool result = true;
         // args must hold the builder, a boxed InGameCommand and the model, in that order; the
         // direct cast on args[1] throws if it is not an InGameCommand.
         InGameMessage.Builder inGameMessageInfo = args[0] as InGameMessage.Builder;
         InGameCommand command = (InGameCommand) args[1];
         var model = args[2] as IMessageBaseModel;
-        switch (command)
-        {
-            case InGameCommand.SET_BET_MONEY:
-                // If the model is not a MsgSetBetMoney, the as-cast gives null and reading Money
-                // throws.
-                var set = model as MsgSetBetMoney;
-                var builderSet = BaiCaoMessage.CreateBuilder();
-                var setMoney = BaiCaoSetBetMoney.CreateBuilder();
-                setMoney.SetMoney(set.Money);
-                builderSet.SetBaiCaoSetBetMoney(setMoney);
-                inGameMessageInfo.SetRoomInfor(OutIngameDataProcessStream.CreateRoomInfo(set));
-                inGameMessageInfo.SetBaiCaoMessage(builderSet);
-                break;
-            
-            case InGameCommand.MOVE:
-                var revealCard = model as MsgRevealCard;
-                var builderReveal = BaiCaoMessage.CreateBuilder();
-                var moveMessage = BaiCaoMoveMessage.CreateBuilder();
-                moveMessage.SetUserId(revealCard.UserId);
-                moveMessage.SetCardIndex(revealCard.RevealIndex);
-                builderReveal.SetBaiCaoMoveMessage(moveMessage);
-                inGameMessageInfo.SetRoomInfor(OutIngameDataProcessStream.CreateRoomInfo(revealCard));
-                inGameMessageInfo.SetBaiCaoMessage(builderReveal);
-                break;
-            default:
-                result = false;
-                break;
-        }
+        // An unknown command, or a model that does not match the command, leaves the builder
+        // untouched and gives false.
+        BaiCaoRequestWriter writer;
+        bool result = requestWriters.TryGetValue(command, out writer)
+                      && writer(inGameMessageInfo, model);
 
         if (result)
         {
@@ -93,4 +80,37 @@
         }
         return result;
     }
+
+    private static bool WriteSetBetMoney(InGameMessage.Builder inGameMessageInfo, IMessageBaseModel model)
+    {
+        var set = model as MsgSetBetMoney;
+        if (set == null)
+        {
+            return false;
+        }
+        var builderSet = BaiCaoMessage.CreateBuilder();
+        var setMoney = BaiCaoSetBetMoney.CreateBuilder();
+        setMoney.SetMoney(set.Money);
+        builderSet.SetBaiCaoSetBetMoney(setMoney);
+        inGameMessageInfo.SetRoomInfor(OutIngameDataProcessStream.CreateRoomInfo(set));
+        inGameMessageInfo.SetBaiCaoMessage(builderSet);
+        return true;
+    }
+
+    private static bool WriteRevealCard(InGameMessage.Builder inGameMessageInfo, IMessageBaseModel model)
+    {
+        var revealCard = model as MsgRevealCard;
+        if (revealCard == null)
+        {
+            return false;
+        }
+        var builderReveal = BaiCaoMessage.CreateBuilder();
+        var moveMessage = BaiCaoMoveMessage.CreateBuilder();
+        moveMessage.SetUserId(revealCard.UserId);
+        moveMessage.SetCardIndex(revealCard.RevealIndex);
+        builderReveal.SetBaiCaoMoveMessage(moveMessage);
+        inGameMessageInfo.SetRoomInfor(OutIngameDataProcessStream.CreateRoomInfo(revealCard));
+        inGameMessageInfo.SetBaiCaoMessage(builderReveal);
+        return true;
+    }
 }
